SkipConnect keeps only the next request of a command from counting as a running connection. A screen that repeats a command in the background has to ask again before every request, and one missed call brings the loading view back. A skip that was asked for but never used cannot be taken back either, so it silently hides some later request of that command. Callers should be able to keep a command uncounted for as long as they need, with overlapping users not disturbing each other, and to withdraw an unused skip. Existing SkipConnect callers must see no difference.

The skip mechanism is one list, m_skipConnect. SkipConnect adds the command to it, and ConsumeSkip returns the result of List.Remove, which takes out one matching entry and says whether there was one. So each call buys exactly one uncounted request. ZALDENEXNetManager asks through NetAPI.ConsumeSkip( info.Api.Command ), and by the comment on SkipConnect a skipped request neither holds IsReady nor shows the loading view.

That fits a single quiet request, but it gets awkward in two situations. The first is a command that repeats for a while in the background. The caller has to pair every request with its own SkipConnect, and wherever the pairing slips the request is counted. The second is a skip whose request never goes out, for instance because the screen closes first. The entry stays in the list with nothing to remove it except the next request of that command, which may well be one the player started and ought to see the loading view for.

Take REQ_API_PLAYER_GET_ASYNC as an example. With one SkipConnect and three requests, ConsumeSkip gives true, false, false today, so the second and third are counted. With one SkipConnect and no request, a request made much later still gets true. Both results follow from the list being a plain tally of one-shot entries, and no caller can change either from outside, because the list is private and ConsumeSkip is the only way to take anything out.

For the repeating case I want an open-ended hold: HoldSkip starts it and ReleaseSkip ends it. In between, ConsumeSkip answers true for every request of that command. With the same three requests inside a hold the answers become true, true, true, and after the release the next one is false again. A count parameter on SkipConnect would be the smaller step, but a background screen rarely knows how many requests it will make, and whatever was left over would turn into exactly the stale skip I am trying to get rid of.

Two users may hold the same command at once, so a simple on/off flag per command is not enough: the first to finish would switch it off for the other. I keep a second List<NetCommand>, m_skipHold, with one entry per hold. Release removes a single entry, and the command stays held while any entry is left. A dictionary of counters would do the same with more code, and the list matches how m_skipConnect already works. A release without a matching hold finds nothing to remove and does nothing, which is a harmless answer for clean-up code that may run twice, although a surplus release while another user still holds the command would end that user's hold. The comment therefore asks for one release per hold.

For the unused skip I add CancelSkip, which removes one pending entry and returns whether there was one. The body is what ConsumeSkip does today, but the meaning differs: one is the connection side spending a skip, the other is the caller taking it back. Having callers use ConsumeSkip for this would blur that, and it would also give a misleading true once holds exist. CancelSkip leaves holds alone.

The order inside ConsumeSkip matters when both kinds are present. If I checked the hold first, a SkipConnect made during a hold would not be spent by its own request and would surface after the release, hiding a request nobody meant to hide. So the one-shot entry is removed first, and only when there is none does the hold decide. That keeps the wording on SkipConnect true, since the next request is still the one that uses the skip up. For a command nobody holds, the second check is always false and the result is exactly what Remove gives now, so existing callers get the same answers.

The comment on ConsumeSkip has to change, because "true once for each SkipConnect" no longer covers every true. I also extend the SkipConnect comment to say that the skip stays pending until it is used or cancelled, and to point to HoldSkip for longer stretches. One thing still to check is whether the manager asks once per request or again on a resend. A hold covers either, while a one-shot skip behaves in that respect as it does now.

A test can work on this class alone. It should pin the one-shot sequence true then false, a cancelled skip giving false, and a second cancel returning false. For holds it should cover several requests in a row, two holds with one release still giving true, a different command staying unaffected, and a SkipConnect spent during a hold giving false once the hold is released.

@@ -9,7 +9,11 @@
 /// </summary>
 public class ZALDENEXNetAPI
 {
+	// One entry per SkipConnect that no request has used yet.
 	private List<NetCommand> m_skipConnect = new List<NetCommand>();
+
+	// One entry per HoldSkip that has not been released yet.
+	private List<NetCommand> m_skipHold = new List<NetCommand>();
 
 	public ZALDENEXNetAPI()
 	{
@@ -48,17 +52,53 @@
 
 	/// <summary>
 	/// The next request of this command is not counted as a running connection (it neither holds
-	/// ZALDENEXNetManager.IsReady nor shows the loading view).
+	/// ZALDENEXNetManager.IsReady nor shows the loading view). The skip stays pending until a
+	/// request uses it or CancelSkip takes it back. To cover every request for a while, use
+	/// HoldSkip.
 	/// </summary>
 	public void SkipConnect( NetCommand cmd )
 	{
 		m_skipConnect.Add( cmd );
 	}
 
-	/// <summary>True once for each SkipConnect of the command.</summary>
+	/// <summary>
+	/// Takes back one SkipConnect of the command that no request has used yet. True if there was
+	/// one. Holds are not touched.
+	/// </summary>
+	public bool CancelSkip( NetCommand cmd )
+	{
+		return m_skipConnect.Remove( cmd );
+	}
+
+	/// <summary>
+	/// From now on no request of this command is counted as a running connection, until
+	/// ReleaseSkip. Holds add up: each one needs its own ReleaseSkip.
+	/// </summary>
+	public void HoldSkip( NetCommand cmd )
+	{
+		m_skipHold.Add( cmd );
+	}
+
+	/// <summary>
+	/// Ends one HoldSkip of the command. The command stays held while other holds remain; without
+	/// any hold this does nothing.
+	/// </summary>
+	public void ReleaseSkip( NetCommand cmd )
+	{
+		m_skipHold.Remove( cmd );
+	}
+
+	/// <summary>
+	/// True once for each SkipConnect of the command, and always while the command is held by
+	/// HoldSkip.
+	/// </summary>
 	public bool ConsumeSkip( NetCommand cmd )
 	{
-		return m_skipConnect.Remove( cmd );
+		// Use up the single skip first, so that it does not outlive a hold.
+		if( m_skipConnect.Remove( cmd ) ) {
+			return true;
+		}
+		return m_skipHold.Contains( cmd );
 	}
 
 	/// <summary>User text goes to the server as Base64 of its UTF-8 bytes.</summary>
